Pausing a recording session only reaches the applications that are available at that moment. One that is still loading is logged as not found and skipped, and when it reports that it has started, nobody tells it that the session is paused, so it can record while the others are held. An application restarted during a paused session is not told either.

Applications that start later in a paused session should be paused too, and resuming should leave them all running. The pause must end with the session: once everything has stopped, the next session starts unpaused.

ChangePauseState is a one-time broadcast at present. It walks the tracked ids, asks the index service for each application, passes isPaused on to those it finds and writes an information entry for those it doesn't. The value is then gone: nothing in that method stores it, so it only has meaning for applications that can be reached at the moment of the call.

The other half of the gap is in Application_Started. When an application reports that it has started, the handler sets Started on its entry and goes on to work out whether the whole manager is started. The pause state plays no part there. An application missed by the broadcast therefore has no later point at which it learns what it missed.

Take a session tracking A and B, where the index service holds A but not yet B. ChangePauseState(true) calls A with true and logs that no designer was found for B. B then becomes available, starts and raises Started. Under the present lines its entry gets Started = true and nothing else, so A is paused and B has never been told. With the new lines the manager remembers true, B's entry still says false, the two differ when Started arrives, and B is called with true.

I want the manager to keep the session's pause state and each entry to keep the value last passed to its application. Application_Started compares the two and sends only on a difference. In an ordinary session that is never paused both are false, so no application receives a call it doesn't get today. An application told while it was still starting isn't told twice, because its entry already holds the same value. That relies on an application honouring a pause that arrives before its Started event, which the present broadcast already relies on.

The obvious alternative is to send the pause right after StartRecording returns. I prefer the Started event: the recording is then known to be running, whereas a call to an application that is still setting itself up could probably be lost. A plain resend on every Started event would also work without a flag per entry, but it would repeat the call to applications that already have the value, and I don't know that every application treats a repeat as harmless.

The flag on the entry has to be reset when a recording starts. The same entry can probably be started more than once, and I take a new recording to begin unpaused whatever the application was told during the previous one. The reset must come before the StartRecording call, not after it: if an application raises Started from inside that call, a later reset would wipe out the value just sent and the entry would be wrong from then on.

A restart needs no handling of its own. As the header comment says, the last Stopped event seen in the Restarting state rebuilds the entries for the same ids and starts them again. Fresh entries hold false, the manager still holds true, and each application is told to pause when it reports started. This is a visible change for anyone who restarts a paused session: the applications are now explicitly put back into pause, which matches what the user last asked for.

The state must not leak into the next session, though. The natural place to clear it is just before Application_Stopped moves the manager to Stopped, since that is where the session ends. It has to happen before ChangeState and not after, because a StateChanged listener could start a new session from inside the event, and clearing afterwards could discard a pause that belongs to that new session.

There is also a pause requested while the manager is already stopped. Today such a call reaches whichever tracked applications the index service holds and leaves nothing behind. I keep the broadcast but don't remember the value in that state, so ChangePauseState(true) on a stopped manager followed by a new start does not make the new applications start paused. Remembering it would quietly change what a call made too early does.

Both paths, the broadcast and the catch-up, need the same three steps: look the application up, record the value and call it, or log when it's missing. I move those into one helper so that the two can't drift apart, and the log text stays exactly as it is. The helper records the value before making the call, so a Started event raised from within the call finds the entry up to date and does not send again.

On threading, a Started event could probably arrive on another thread than the one calling ChangePauseState. The manager's value is volatile and is set before the loop begins, so an application starting during the broadcast is covered by the loop or by its own event, at worst by both. A narrow window remains if a resume lands between the comparison and the send. Closing it would mean holding a lock while calling into applications, and I don't think that risk of deadlock is worth taking for so small a window.

Tests should pin down the A and B case: B missing at the pause receives exactly one true after raising Started, and A receives no second one. If the session is resumed before B starts, B receives no pause at all, since both values are false by then. A restart while paused should send true again to each application, and a session started after everything has stopped should send nothing. I'd also check that the pause reaches the last application before StateChanged reports Started, because listeners may well act on that event.

@@ -6,7 +6,9 @@
  * ApplicationAdded for that id. Index-service handlers are attached on the first start and
  * detached only in Dispose; while an application is tracked, its designer is kept from closing. A
  * restart stops every started application, and the last Stopped event seen in the Restarting state
- * rebuilds the entries for the same ids and starts them again.
+ * rebuilds the entries for the same ids and starts them again. The pause state of the session is
+ * remembered until every application has stopped, so an application that starts late, or starts
+ * again in a restart, is brought into the same state as the others.
  */
 using RaltaRix.Design;
 using Torrovio.Core.Shared;
@@ -35,6 +37,11 @@
         /// once; Dispose clears it after detaching.
         /// </summary>
         private bool mIndexServiceEventsSubscribed;
+        /// <summary>
+        /// Pause state last requested for the running session. Compared with each entry's own
+        /// value when its application reports started, which may happen on another thread.
+        /// </summary>
+        private volatile bool mIsPaused;
         private readonly IDesignerIndexService mDesignerIndexService;
         private readonly IApplicationIndexService mApplicationIndexService;
         private readonly ITaskRunner mTaskRunner;
@@ -94,19 +101,16 @@
 
         public void ChangePauseState(bool isPaused)
         {
-            // Only applications the index service still holds are told; a missing one is logged at
-            // information level and skipped.
-            foreach (var appId in mApplicationDictionary.Keys)
-            {
-                if (mApplicationIndexService.TryGetApplication(appId, out var application))
-                {
-                    application.ChangePauseState(isPaused);
-                }
-                else
-                {
-                    mLogger.LogInformation<ApplicationManager>(StudioLoggerConsts.RECORDING,
-                        $"{nameof(ApplicationManager)}.{nameof(ChangePauseState)} did not find designer for applicationId: {appId}. Unable to notify pause state changed.");
-                }
+            // Set before the loop, so an application that starts meanwhile is covered by the loop
+            // or by Application_Started. A stopped manager has no session to pause, so the value
+            // is not kept for the next one.
+            mIsPaused = isPaused && CurrentState != ApplicationManagerState.Stopped;
+
+            // Applications the index service holds are told at once; a missing one catches up when
+            // it reports started.
+            foreach (var appInfo in mApplicationDictionary.Values)
+            {
+                SendPauseState(appInfo, isPaused);
             }
         }
 
@@ -199,7 +203,30 @@
                 appInfo.SubscribedToEvents = true;
             }
 
+            // A new recording is taken to begin unpaused, whatever the application was told during
+            // the previous one. Reset before the call, in case Started is raised from inside it.
+            appInfo.IsPaused = false;
             appInfo.Application.StartRecording();
+        }
+
+        /// <summary>
+        /// Passes the pause state to one application and notes it on the entry. An application the
+        /// index service does not hold is logged at information level and its entry is unchanged.
+        /// </summary>
+        private void SendPauseState(ApplicationInfo appInfo, bool isPaused)
+        {
+            if (mApplicationIndexService.TryGetApplication(appInfo.Id, out var application))
+            {
+                // Noted before the call, so a Started event raised from inside it does not send
+                // the same state again.
+                appInfo.IsPaused = isPaused;
+                application.ChangePauseState(isPaused);
+            }
+            else
+            {
+                mLogger.LogInformation<ApplicationManager>(StudioLoggerConsts.RECORDING,
+                    $"{nameof(ApplicationManager)}.{nameof(ChangePauseState)} did not find designer for applicationId: {appInfo.Id}. Unable to notify pause state changed.");
+            }
         }
 
         private void Application_Stopped(object sender, ApplicationEventArgs e)
@@ -230,6 +257,9 @@
                     return;
                 }
 
+                // The pause ends with the session. Cleared before the state change, because a
+                // StateChanged handler may already start the next session.
+                mIsPaused = false;
                 ChangeState(ApplicationManagerState.Stopped);
             }
         }
@@ -244,6 +274,12 @@
             }
 
             appInfo.Started = true;
+            // An application that missed the last pause change is told now, before the manager can
+            // report Started.
+            var isPaused = mIsPaused;
+            if (appInfo.IsPaused != isPaused)
+                SendPauseState(appInfo, isPaused);
+
             // Started is reached only when every tracked entry reports started, including those
             // still waiting for a designer; with A started and B pending, the state stays
             // Starting.
@@ -393,6 +429,10 @@
             public IRecordableApplication Application { get; set; }
             public bool SubscribedToEvents { get; set; }
             public bool Started { get; set; }
+            /// <summary>
+            /// Pause state last passed to the application for its current recording.
+            /// </summary>
+            public bool IsPaused { get; set; }
 
             public ApplicationInfo(ComponentIdentity applicationId)
             {
